When the tournament leaderboard moves the player to a new place, the rows the player passes slide over but keep their old place numbers, so the finished list shows the player's new place twice and is missing another. Those rows also all drift together, however far away the player still is. Each row should give way as the player reaches it and end on its correct place, in step with the player's own counter. Longer climbs should take longer, within a limit, to stay readable. A reward tooltip should close when a row's place changes. If no row belongs to the player, no row should move.

The popup already animates the change of place. A content tween scrolls to the target row, a second tween carries the player's row onto the final row's Y, and a loop starts one more tween for each passed row, sending it into the slot of the row before it. Two further tweens run the place and score counters on the player panel. Each of these uses a literal delay of 1 and a literal duration of 1.

The gap is in the loop over the passed rows. It only changes their anchored Y. Nothing there calls SetPlace on them, although the place counter does exactly that for the player panel, which is a TournamentScorePanel just like the rows. Take places 1 to 10 with the player at index 6 and a new place of 4. Rows 5, 4 and 3 move down one slot each but still carry 6, 5 and 4. The finished list reads 4 for the player, then 4, 5 and 6, and 7 is gone.

The second problem is timing. The player's row moves with OutQuad while the passed rows move with Linear, and all of them span the same second. In the example, when the player's row is half way along its path, about 0.29 of the second has gone, so each passed row has covered about 29 percent of its slot. Row 3 is already sliding although the player is still a slot and a half short of it, and row 5 is still on the move although the player has gone past. Nothing on screen reads as one row overtaking another.

I could keep the separate tweens and give each passed row its own delay and a callback that sets the place. The player's path is eased, though, so each delay would have to come from inverting the ease, and any later change of curve would break the match without anyone noticing. A single progress value, running from 0 to the number of passed rows, avoids that. Every position is a function of that value, so the player's row and the passed rows cannot fall out of step.

The move breaks down naturally into swaps. In each one the passed row goes from its own slot to the slot the player is leaving, and the player's row goes the opposite way between the same two heights. So a step needs just two Y values, the panel with its rect, the change of place and a marker that the change has been made. Walking from the start row towards the final row, I remember the last slot's Y, which becomes the target of the next passed row. All heights are read before anything moves.

Take rows at Y −100 times their index and the same example at progress 1.5. Row 5 has finished its swap, rests at −600 and shows 7. Row 4 is half way, at −450, and has just turned from 5 to 6. Row 3 is still at −300 and still shows 4. The player's row is also at −450, going from −500 to −400. At progress 3 the player's row is at −300 and rows 3, 4 and 5 are at −400, −500 and −600 with places 5, 6 and 7, so every number appears once.

The new number comes from the row's own place plus or minus one, not from the slot it lands in. With consecutive places the two agree. If the list jumps from 3 to 50, a player climbing over row 3 pushes it to 4, whereas taking the slot's number would turn it into 50. Moving down the list works the other way and each passed row gains a place. The downward case does assume consecutive places between start and target, because the existing choice of target takes the first row whose place is at least the new one, and I leave that choice alone.

A passed row changes its number at the middle of its swap. DOTween rounds an integer tween to the nearest value, so with consecutive places the player's counter flips at the same point, provided both tweens share delay, duration and curve. I therefore give the place counter the OutQuad ease explicitly instead of relying on whatever default is configured, and I pass the same duration to the counters and the content scroll. The score counter keeps its default ease, since no row has to line up with it.

One second is enough for a few rows but not for many. I allow a quarter of a second per passed row, never less than the present second and never more than 2.5 seconds. Three rows still take 1 second, eight take 2, and anything from ten upwards takes 2.5. When no row is passed the counters keep their one second. TWEEN_DURATION already exists with the value 1, so it becomes the lower bound in place of repeated literals. Dragging remains disabled until the move completes, which on a long climb is now longer than before, and that is one reason for the cap.

The start row also needs a better default. Today it begins as the last row, so if no entry belongs to the player and the new place is above that row, the last rival is moved as though it were the player. With place numbers now changing, that mistake would also corrupt the rows it passes. Starting from −1 and counting no passed rows in that case leaves the list still. An empty leaderboard also gives no movement, as it does today. The counters still run in both cases, as they do now.

Place is more than a label on these panels: SetPlace also refreshes the chest icon. A tooltip opened for a row before its swap would probably go on showing the rewards of the old place. I hide the tooltip at the moment a row changes its place, which covers a short list whose content never scrolls.

One thing to check in the scene is layout. Changing text inside a row could trigger a rebuild if the row and its container both sit in an unbroken chain of layout groups, and that would put the rows back in their hierarchy order. Every progress update writes all the positions again, and the last number changes well before the eased end, so the final positions would hold, but a single frame could flicker. The present code already moves the rows by anchored position, so the container probably tolerates this.

The outside contract is unchanged. The tournament model calls popup.Initialize(this, data), and neither that signature nor the one of BuildLeaderboard is touched. The sound still plays when the move starts, the drag flag still comes back on completion, and the new progress tween goes into the same stored list as the others, so it is handled like them. The class comment describes the animation and has to mention the overtaking.

Tests should pin down the end state first: after a move from place 7 to 4 the places are 1 to 10 without repeats, and the same after a move from 4 to 7. A check in the middle at progress 1.5 should find the first passed row settled, the second half way and the third untouched. I would also cover a leaderboard without a player entry, where no row moves or changes its number, a move of zero rows, where only the counters run, and the durations for three, eight and twenty passed rows: 1, 2 and 2.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the tournament leaderboard: one score panel per entry, plus an overlay player panel that
- * follows the player's row. It animates the player's row moving to the new place while the place
- * and score counters count. Initialize sets up the timer, texts and loader, then calls
+ * follows the player's row. It animates the player's row moving to the new place, overtaking the
+ * rows in between one at a time, while the place and score counters count. Overtaken rows take
+ * over their new places. Initialize sets up the timer, texts and loader, then calls
  * BuildLeaderboard, whose work runs when the list view reports ready. Scrolling pins the overlay
  * to the viewport edge when its row leaves view. All tweens are stored so they can be killed on
  * destroy.
@@ -40,7 +41,23 @@
 {
     public class TournamentLeaderboardPopup : global::UI.Core.Popup.Popup
     {
+        /// <summary>
+        /// Shortest duration of the move and of the counters, in seconds.
+        /// </summary>
         private const float TWEEN_DURATION = 1f;
+        /// <summary>
+        /// Longest duration of the move, however many rows are overtaken.
+        /// </summary>
+        private const float MAX_TWEEN_DURATION = 2.5f;
+        /// <summary>
+        /// Time granted to each overtaken row before the limits above apply.
+        /// </summary>
+        private const float OVERTAKE_DURATION = 0.25f;
+        private const float TWEEN_DELAY = 1f;
+        /// <summary>
+        /// Part of a swap after which the overtaken row shows its new place.
+        /// </summary>
+        private const float OVERTAKE_SWAP_POINT = 0.5f;
 
         public TournamentScorePanel PlayerScorePanel;
         public LocalizedTextModule Header;
@@ -71,6 +88,11 @@
 
         private readonly List<Tween> _tweens = new List<Tween>();
 
+        /// <summary>
+        /// Swaps of the running move, in the order in which the player's row makes them.
+        /// </summary>
+        private readonly List<OvertakeStep> _overtakeSteps = new List<OvertakeStep>();
+
         public void Initialize(TournamentModel model, LeaderBoardData data)
         {                        
             _model = model;
@@ -110,9 +132,10 @@
             {
                 _scale = GetScale();
 
-                // Both default to the last row. startPanel becomes the player's row if there is
-                // one, and finalPanel the first row whose place is at least the new place.
-                int startPanel = data.Leaderboard.Length - 1;
+                // startPanel becomes the player's row and stays -1 if there is none. finalPanel
+                // becomes the first row whose place is at least the new place and defaults to the
+                // last row.
+                int startPanel = -1;
                 int finalPanel = data.Leaderboard.Length - 1;
 
                 for (int k = 0; k < data.Leaderboard.Length; k++)
@@ -151,28 +174,49 @@
                     }
                 }
 
-                if (startPanel != finalPanel)
-                {
-                    AnimateShift(startPanel, finalPanel);
-                }
-
-                AnimateScore(place, score);
+                // Without a player row there is nothing to move, so no row is overtaken.
+                int overtakenRows = startPanel >= 0 ? Mathf.Abs(finalPanel - startPanel) : 0;
+                float duration = GetShiftDuration(overtakenRows);
+
+                if (overtakenRows > 0)
+                {
+                    AnimateShift(startPanel, finalPanel, duration);
+                }
+
+                AnimateScore(place, score, duration);
             };
         }
 
-        private void AnimateShift(int startIndex, int finalIndex)
+        private void AnimateShift(int startIndex, int finalIndex, float duration)
         {
             // delta is +1 when moving down the list and -1 when moving up.
             int delta = (int) Mathf.Sign(finalIndex - startIndex);
             TournamentScorePanel start = (TournamentScorePanel)ScoreContainer.Instances[startIndex];
             TournamentScorePanel final = (TournamentScorePanel)ScoreContainer.Instances[finalIndex];
 
-            List<TournamentScorePanel> panels = new List<TournamentScorePanel>();
+            _overtakeSteps.Clear();
             // Collects the rows after start up to and including final; for start 6 and final 3
-            // these are rows 5, 4 and 3.
+            // these are rows 5, 4 and 3. Each one moves into the slot of the row before it: row 5
+            // to the start row's Y, row 4 to row 5's, and row 3 to row 4's.
+            float slotY = ((RectTransform)start.transform).anchoredPosition.y;
             for (int j = startIndex + delta; delta > 0 ? j <= finalIndex : j >= finalIndex; j += delta)
             {
-                panels.Add((TournamentScorePanel)ScoreContainer.Instances[j]);
+                TournamentScorePanel panel = (TournamentScorePanel)ScoreContainer.Instances[j];
+                RectTransform panelRect = (RectTransform)panel.transform;
+                float panelY = panelRect.anchoredPosition.y;
+
+                _overtakeSteps.Add(new OvertakeStep
+                {
+                    Panel = panel,
+                    Rect = panelRect,
+                    FromY = panelY,
+                    ToY = slotY,
+                    // A row loses one place when the player climbs past it and gains one when the
+                    // player drops below it.
+                    PlaceChange = -delta
+                });
+
+                slotY = panelY;
             }
 
             // Dragging stays off until the player's row reaches its target, so scrolling cannot
@@ -182,34 +226,81 @@
             RectTransform wrapperRect = (RectTransform)start.transform;
             RectTransform finalRect = (RectTransform)final.transform;
 
-            // After a 1 s delay the content scrolls to the target row while the player's row moves
-            // onto the final row's Y. The sound plays as that move starts, and drag comes back
-            // when it completes.
-            _tweens.Add(Scroller.content.DOAnchorPosY(GetPanelPositionY(finalRect), 1f).SetDelay(1f).SetEase(Ease.OutQuad).SetAutoKill(true));
-            _tweens.Add(wrapperRect.DOAnchorPosY(finalRect.anchoredPosition.y, 1f).SetDelay(1f).SetEase(Ease.OutQuad).SetAutoKill(true).OnStart(() =>
+            // After the delay the content scrolls to the target row while the player's row swaps
+            // with one row after another. Progress counts the swaps, so 1.5 means that the first
+            // is done and the second is half way. The sound plays as the move starts, and drag
+            // comes back when it completes.
+            float progress = 0f;
+            _tweens.Add(Scroller.content.DOAnchorPosY(GetPanelPositionY(finalRect), duration).SetDelay(TWEEN_DELAY).SetEase(Ease.OutQuad).SetAutoKill(true));
+            _tweens.Add(DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ApplyShift(wrapperRect, value);
+            }, _overtakeSteps.Count, duration).SetDelay(TWEEN_DELAY).SetEase(Ease.OutQuad).SetAutoKill(true).OnStart(() =>
             {
                 GameSession.SoundController.PlaySound(AudioClipName.dialogues_next, 1, 1);
             }).OnComplete(() =>
             {
                 Scroller.IsDragEnabled = true;
             }));
-
-            for (int j = 0; j < panels.Count; j++)
-            {
-                RectTransform panelRect = (RectTransform) panels[j].transform;
-                // Each passed row moves into the slot of the row before it: row 5 to the start
-                // row's Y, row 4 to row 5's, and row 3 to row 4's.
-                RectTransform target = (RectTransform)(j == 0 ? start.transform : panels[j - 1].transform);
-                _tweens.Add(panelRect.DOAnchorPosY(target.anchoredPosition.y, 1f).SetDelay(1f).SetEase(Ease.Linear).SetAutoKill(true));
-            }
-        }
-
-        private void AnimateScore(int place, int score)
+        }
+
+        /// <summary>
+        /// Places the player's row and all overtaken rows for the given progress, which runs from 0
+        /// to the number of steps.
+        /// </summary>
+        private void ApplyShift(RectTransform playerRect, float progress)
+        {
+            // At full progress the player's row stays at the end of the last step.
+            int current = Mathf.Min((int) progress, _overtakeSteps.Count - 1);
+
+            for (int i = 0; i < _overtakeSteps.Count; i++)
+            {
+                OvertakeStep step = _overtakeSteps[i];
+                // 0 until the player's row reaches this row, 1 once it has passed.
+                float swap = Mathf.Clamp01(progress - i);
+
+                SetAnchoredY(step.Rect, Mathf.Lerp(step.FromY, step.ToY, swap));
+
+                if (i == current)
+                {
+                    // The player's row takes the opposite way between the same two slots.
+                    SetAnchoredY(playerRect, Mathf.Lerp(step.ToY, step.FromY, swap));
+                }
+
+                if (!step.IsPassed && swap >= OVERTAKE_SWAP_POINT)
+                {
+                    step.IsPassed = true;
+                    step.Panel.SetPlace(step.Panel.Place + step.PlaceChange);
+                    // An open tooltip may list the rewards of the place the row has just left.
+                    Tooltip.Hide(false);
+                }
+            }
+        }
+
+        private static void SetAnchoredY(RectTransform rect, float y)
+        {
+            Vector2 position = rect.anchoredPosition;
+            position.y = y;
+            rect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the duration shared by the move and the counters: 3 rows take 1 s, 8 rows take
+        /// 2 s, and 10 or more take 2.5 s.
+        /// </summary>
+        private static float GetShiftDuration(int overtakenRows)
+        {
+            return Mathf.Clamp(overtakenRows * OVERTAKE_DURATION, TWEEN_DURATION, MAX_TWEEN_DURATION);
+        }
+
+        private void AnimateScore(int place, int score, float duration)
         {
             // The counters go from the player's entry values to the new ones. Each step calls
-            // SetPlace or SetScore, and SetPlace also refreshes the place and chest icons.
-            _tweens.Add(DOTween.To(() => PlayerScorePanel.Place, PlayerScorePanel.SetPlace, place, 1f).SetDelay(1f));
-            _tweens.Add(DOTween.To(() => PlayerScorePanel.Score, PlayerScorePanel.SetScore, score, 1f).SetDelay(1f));
+            // SetPlace or SetScore, and SetPlace also refreshes the place and chest icons. The
+            // place uses the ease of the move, so that it changes as rows are overtaken.
+            _tweens.Add(DOTween.To(() => PlayerScorePanel.Place, PlayerScorePanel.SetPlace, place, duration).SetDelay(TWEEN_DELAY).SetEase(Ease.OutQuad));
+            _tweens.Add(DOTween.To(() => PlayerScorePanel.Score, PlayerScorePanel.SetScore, score, duration).SetDelay(TWEEN_DELAY));
         }
 
         private void Scroll(RectTransform item)
@@ -373,5 +464,27 @@
                 t.Kill();
             });
         }
+
+        /// <summary>
+        /// One swap between the player's row and the row next to it on the way to the new place.
+        /// </summary>
+        private sealed class OvertakeStep
+        {
+            public TournamentScorePanel Panel;
+            public RectTransform Rect;
+            /// <summary>
+            /// Slot that the overtaken row leaves and the player's row enters.
+            /// </summary>
+            public float FromY;
+            /// <summary>
+            /// Slot that the overtaken row enters and the player's row leaves.
+            /// </summary>
+            public float ToY;
+            public int PlaceChange;
+            /// <summary>
+            /// Set once PlaceChange has been applied, so that it is applied only once.
+            /// </summary>
+            public bool IsPassed;
+        }
     }
 }
